Log uploads are fire-and-forget today. If the server is unreachable, returns something that is not JSON, answers without a code field, or answers with a code other than "200", that record is simply lost. In several of these cases the caller also gets an exception instead of a plain false. Card and lock records written while the network is down should not disappear. Keep failed records on disk next to the program and send them again, oldest first, once the server accepts uploads again. A failed upload should report false instead of throwing.

Right now UploadMsg builds one JSON object and posts it with HttpRequest.HttpPostFormWithToken. It parses the reply with JToken.ReadFrom, casts the result to JObject and compares result["code"] with "200". Nothing around those steps catches errors. If the post throws, if the reply is empty or not a JSON object, or if the object has no code field, the exception reaches the caller. A reply like {"msg":"ok"} makes result["code"] null, and calling ToString on it throws a NullReferenceException. That much is already admitted in the comment above the comparison. When the code is present but not "200", the method returns false. In every failing case, the serialized record exists only in the local postData and is gone once the method returns.

That is the gap. The records are make-card, clear-card, read-card, PmsPlus-operation and lock-read events. A front desk with a flaky connection loses exactly the entries that matter when something goes wrong. The fix belongs in this class, because only this class knows the exact payload that was meant to go out.

I want to keep the serialized JSON itself as the unit of storage. JsonConvert.SerializeObject with default settings produces a single line, and newlines inside logContent are escaped, so one record per line in a text file is safe. Storing postData as is also means a resent record keeps the registerCode, mac and content it had when the event happened, and the wire format the server sees does not change at all. The file goes next to the program, where Setting.ini is already read from: AppDomain.CurrentDomain.SetupInformation.ApplicationBase plus a fixed name.

The send itself moves into a small private helper. It does the post, the parse and the code check inside a try, and it turns every failure into false. A missing code field becomes a failed delivery rather than an exception, so the old comment about throwing has to go. A null response also fails inside the try, because StringReader rejects null, and so does a reply that parses to an array, through the cast. The helper is used both for the new record and for resending old ones, so both paths judge success by the same rule.

UploadMsg then has two outcomes. If the send fails, the record is appended to the pending file and the method returns false. If it succeeds, the server is evidently reachable, so pending records are resent before the method returns true. I considered a background timer or a resend at startup. A timer would add threading that nothing else in this class has, and resending only on demand needs no new entry point for callers. The records go out oldest first. Once one of them fails, the rest are kept without being tried. That keeps their order and avoids a long run of timeouts when the connection has just dropped again. A record the server keeps refusing could sit at the head of the queue. Since a send has just succeeded, that should be rare, and the cap below eventually pushes such a record out.

The file must not grow without limit on a machine that is offline for weeks, so I keep at most 500 records and drop the oldest when saving goes over that. Both reading and writing the file happen under one static lock object. UploadMsg is probably called from UI handlers and possibly from several threads, and two writers on one file would lose lines. The resend holds the lock while it posts. A concurrent failure then waits for the resend to finish, which is an acceptable cost for keeping the file consistent. Disk errors while saving or resending are swallowed. A record that cannot be written is lost, which is the same outcome as today. An upload that just succeeded must not be reported as a failure because of a disk problem.

Some things stay as they are. Reading auth from Setting.ini and fetching the MAC still happen before anything is sent and outside the new try blocks. The backslash replacement and the JSON fields are untouched. A null logContent still throws from Replace. GetMacAddress is not touched. The header comment at the top of the class says the method only reports whether the server answered "200". I extend it so it describes the queue.

Two examples. Suppose the server answers {"code":"500"} for a read-card record of room 0801. Today UploadMsg returns false and nothing remains. With the change it returns false, and the pending file gains one line holding that record's JSON. Suppose the next call gets {"code":"200"}. Today it returns true. Now the helper also resends the 0801 line; if that line is accepted, the file is deleted, and the call returns true either way. Another case is a reply of {"msg":"ok"}. Today it throws a NullReferenceException. With the change the call returns false and the record is queued.

A test should cover these points with a stubbed endpoint. A post that throws, a non-JSON body and a body without code all return false and add exactly one line. A later success empties the file in the original order. When the first queued record fails during a resend, it and all later records stay in place and in order. Saving 501 failures leaves 500 lines, and the oldest is the one dropped. Every stored line should deserialize to an object with the same seven fields the server receives.

@@ -1,6 +1,8 @@
 /*
  * Sends one log record to a remote endpoint as JSON and reports whether the server answered with
- * code "200". The first time they are empty, the registration code is read from Setting.ini and
+ * code "200". A record that is not delivered (post failure, unreadable reply, missing code or a
+ * code other than "200") is kept in PendingLog.txt next to the program and sent again, oldest
+ * first, after the next successful upload. The first time they are empty, the registration code is read from Setting.ini and
  * the MAC address from the network adapters, both into PubCom. Later calls reuse them.
  */
 using Comm;
@@ -8,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using PmsPlus.mainService;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 
@@ -16,6 +19,13 @@
     public class UploadLog
     {
         public static string uploadUrl = Consts.PostLogURL;
+
+        // Undelivered records, one serialized JSON object per line.
+        private static readonly string pendingFile = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "PendingLog.txt";
+        private static readonly object pendingLock = new object();
+
+        // Upper bound on records kept for retry; the oldest are dropped first.
+        private const int maxPendingRecords = 500;
 
         public enum logBussinessType
         {
@@ -50,14 +60,90 @@
             // Enum values are sent by name, not number, so operatePmsPlus goes out as
             // "operatePmsPlus"; status is sent as text.
             string postData = JsonConvert.SerializeObject(new { registerCode = PubCom.auth, logContent = content, logType = logtyp.ToString(), logStatus = status.ToString(), logBussinessType = bussinessType.ToString(), roomNo, mac = PubCom.mac });
-            string response = HttpRequest.HttpPostFormWithToken(uploadUrl, postData);
-            JObject result = (JObject)JToken.ReadFrom(new JsonTextReader(new StringReader(response)));
-            // A response without a code field throws here rather than returning false.
-            if (result["code"].ToString() == "200")
+            if (!TrySend(postData))
             {
-                return true;
+                SavePending(postData);
+                return false;
             }
-            return false;
+            // The server is reachable again, so earlier failures get another chance.
+            ResendPending();
+            return true;
+        }
+
+        private static bool TrySend(string postData)
+        {
+            try
+            {
+                string response = HttpRequest.HttpPostFormWithToken(uploadUrl, postData);
+                JObject result = (JObject)JToken.ReadFrom(new JsonTextReader(new StringReader(response)));
+                // A response without a code field counts as a failed delivery.
+                JToken code = result["code"];
+                return code != null && code.ToString() == "200";
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void SavePending(string postData)
+        {
+            lock (pendingLock)
+            {
+                try
+                {
+                    List<string> lines = File.Exists(pendingFile) ? new List<string>(File.ReadAllLines(pendingFile)) : new List<string>();
+                    lines.Add(postData);
+                    if (lines.Count > maxPendingRecords)
+                    {
+                        lines.RemoveRange(0, lines.Count - maxPendingRecords);
+                    }
+                    File.WriteAllLines(pendingFile, lines);
+                }
+                catch
+                {
+                    // A record that cannot be kept is lost, as before.
+                }
+            }
+        }
+
+        private static void ResendPending()
+        {
+            lock (pendingLock)
+            {
+                try
+                {
+                    if (!File.Exists(pendingFile))
+                    {
+                        return;
+                    }
+                    List<string> remaining = new List<string>();
+                    foreach (string line in File.ReadAllLines(pendingFile))
+                    {
+                        if (string.IsNullOrEmpty(line))
+                        {
+                            continue;
+                        }
+                        // After the first failure the rest are kept untried, in order.
+                        if (remaining.Count > 0 || !TrySend(line))
+                        {
+                            remaining.Add(line);
+                        }
+                    }
+                    if (remaining.Count == 0)
+                    {
+                        File.Delete(pendingFile);
+                    }
+                    else
+                    {
+                        File.WriteAllLines(pendingFile, remaining);
+                    }
+                }
+                catch
+                {
+                    // Leave the file as it is and try again after the next success.
+                }
+            }
         }
 
         /// <summary>
